The order that getReorderedPSList returns depends on where the incoming segment list happens to begin. The same room outline, listed from a different wall, can get a different starting segment, and when the chosen segment is already first it stays first instead of coming last. A closed outline should always yield the same order: the starting segment is the one with the highest, then leftmost, upper end, and it always comes last. The top edge should keep its preference at a shared corner. This changes the order some rooms get today. An empty list should still come back as it is.

The job of getReorderedPSList is stated in its summary: bring the segment that forms the start to the tail of the list. For that to be useful, the chosen segment has to be a property of the outline and not of the list. A closed perimeter has no natural first wall, so two lists that are rotations of one another describe the same room and ought to come out identical. The present selection does not give that.

The selection in getStartPelimeter walks the list, keeps a reference point in posYBase and posxBase, and treats segments differently depending on whether they are first, horizontal, rising or falling. Each of those branches has its own idea of what wins. The differences between them are where the dependence on list order comes from.

The first segment is accepted unconditionally, and on equal Y it seeds the reference with BaseP2, whichever end that is. A later horizontal segment instead uses its smaller X. So a top edge running from (0,5) to (4,5) counts as sitting at X 4 when it is first and at X 0 when it is met later. That alone is enough to change the answer.

Take a 4 by 5 rectangle walked clockwise: top (0,5)-(4,5), right (4,5)-(4,0), bottom (4,0)-(0,0), left (0,0)-(0,5). Listed in that order, the top seeds the reference at (4,5), the right wall ties without a smaller X, the bottom is too low, and the left wall ties in height with X 0 below 4, so the left wall is picked. Since it is already last, the order stays top, right, bottom, left.

List the same rectangle from the left wall and the result differs. The left wall seeds (0,5), then the top is horizontal at the reference height and takes over, and nothing after it wins. The top is picked at index 1, which gives right, bottom, left, top. It is one room with two orders, and nothing in the geometry explains the difference.

The horizontal branch has a second gap: it takes over whenever its height is at least the reference height, with no look at X. In an outline with two top edges at Y 5, one from (2,5) to (0,5) and one from (6,5) to (4,5), whichever comes later in the list takes over when it is met. The leftmost criterion applied in the sloping branches is skipped there.

The rising branch has a third. A segment whose top is strictly higher is dropped if it leans right, and the reference is not moved. With (0,3)-(2,6) followed by (2,6)-(4,3), the rising side is ignored when it is met later but kept when it is first, because the first segment bypasses the test and the falling side then only ties. The peak is the same in both cases, and the chosen side is not.

The last cause is in getReorderedPSList itself. When the index is 0 it hands back the input list, so the chosen segment stays at the head. A counter-clockwise rectangle listed top, left, bottom, right picks the top and returns it first, while the same rectangle listed from the left wall returns the top last. The rotation described just below that check handles index 0 perfectly well, because everything after the chosen segment simply goes in front of it. The early return is therefore not needed, and I drop it.

I considered patching each branch: a smaller X for a horizontal seed, an X check on later horizontals, and the lean test removed from rising segments. That still leaves ties at a shared corner to be settled by arrival order, and it spreads one rule over four places. I prefer to reduce every segment to the same three values and compare them in one place. divisionStartPointAndEndPoint is already called with the lower end first and the upper end second, so it can supply the coordinates, and I leave the signature of getStartPelimeter alone.

The three values are the height of the upper end, its X, and a direction to settle ties. For a horizontal segment the upper end is defined as the left one, whichever way the segment runs. Height and X alone cannot finish the job, because at a corner of a closed outline two segments normally share the same upper end. The tie-break must not depend on list position, and it should preserve the preference for a top edge that the horizontal branch expresses today.

The angle from the upper end to the lower end does both. Math.Atan2 on those differences gives 0 for a horizontal segment, -π/2 for a vertical one, and something closer to -π for one that descends to the left. Taking the larger angle means the top edge beats the wall below the same corner, and at a peak the right-hand slope wins. For (2,6) with lower ends (4,3) and (0,3) the angles are about -0.98 and -2.16, so the falling side is chosen from either starting wall. The rule uses positions only, so the walking direction does not enter into it.

With the clockwise rectangle, both lists now pick the top: its upper end is (0,5) with angle 0, the left wall has the same upper end with angle -π/2, and the right wall has X 4. In the first list the top is at index 0 and is rotated, so both come out as right, bottom, left, top. The counter-clockwise rectangle gives left, bottom, right, top from either start.

Some edges remain. An empty list still leaves lastPS null and comes back as it is. Comparisons stay exact, as they are now, so adjoining segments must carry the same coordinates at their shared corner; I do not want to introduce a tolerance here, because near-ties would then need a rule of their own. A zero-length segment gets angle 0 and ranks level with a top edge at the same corner, where the earlier one is kept, so outlines containing one are not fully covered. Callers that receive the input instance back for index 0 will now get a new list; code that draws or converts perimeters probably uses only the order, but that has to be checked.

A test should pass every rotation of one outline and expect the same sequence each time: the rectangle in both walking directions, an outline with two top edges at equal height, and a peaked one with a right-leaning rising side. It should also pin down that the chosen segment is last when it arrives first, and that the input list keeps its own order. The empty list deserves a case too, since it is the one input that should come back unchanged. The comments that say "mostly" or describe per-branch decisions need to state the single rule instead.

@@ -4,7 +4,7 @@
  * values. Air-conditioning state is kept as a string and interpreted through ACCondition and
  * IsAirControlled. The geometric helpers work on the perimeter. HaveSheardEdge checks whether a
  * line lies along one of its edges. getReorderedPSList rotates a segment list so that the segment
- * getStartPelimeter picks, mostly the one with the highest and then leftmost upper end, comes
+ * getStartPelimeter picks, the one with the highest and then leftmost upper end, always comes
  * last.
  */
 using System;
@@ -413,6 +413,7 @@
 
         /// <summary>
         /// 開始部となるセグメントを最後尾にもってくる
+        /// 閉じた外形線であれば、リストがどのセグメントから始まっていても結果の並びは同じになる
         /// </summary>
         /// <param name="pelimeterSegments"></param>
         /// <returns></returns>
@@ -433,10 +434,6 @@
                 return pelimeterSegments;
 
             var index = pelimeterSegments.IndexOf(lastPS);
-            // When the chosen segment is already first, the input list itself is returned
-            // unchanged rather than a rotated copy.
-            if (index == 0)
-                return pelimeterSegments;
 
             // Rotates the list so the chosen segment comes last. For [A, B, C, D] with C at index
             // 2, the segments after it give [D], then the first three are appended, producing [D,
@@ -459,7 +456,8 @@
         private void divisionStartPointAndEndPoint(CartesianPoint startPoint, CartesianPoint endPoint, ref double startPointX, ref double startPointY, ref double endPointX, ref double endPointY)
         {
             // Copies the X and Y of the first point into the start arguments and those of the
-            // second point into the end arguments.
+            // second point into the end arguments. getStartPelimeter passes the lower end of a
+            // segment first and its upper end second.
             startPointX = startPoint.X;
             startPointY = startPoint.Y;
             endPointX = endPoint.X;
@@ -468,6 +466,7 @@
 
         /// <summary>
         /// ペリメータセグメントの始点となる線を計算する
+        /// 上端が最も高いもの、同じ高さなら最も左のもの、同じ点なら最も右向きのものを選ぶ
         /// </summary>
         /// <param name="psList"></param>
         /// <param name="lastPS"></param>
@@ -477,105 +476,47 @@
         /// <param name="endPointY"></param>
         private void getStartPelimeter(IList<PelimeterSegment> psList, ref PelimeterSegment lastPS, double startPointX, double startPointY, double endPointX, double endPointY)
         {
-            // posYBase and posxBase hold the upper end point of the current best segment; each
-            // branch below decides whether a later segment replaces it.
+            // posYBase and posxBase hold the upper end point of the current best segment, and
+            // angleBase the direction in which that segment leaves it.
             double posYBase = 0;
             double posxBase = 0;
-            // For example, with A (0,0)-(0,5) then B (0,5)-(4,5): A seeds the reference (0,5),
-            // then B is horizontal at Y 5, which is at least 5, so B becomes the result with
-            // reference X 0.
+            double angleBase = 0;
+            // For example, A (0,0)-(0,5) and B (0,5)-(4,5) share the upper end (0,5). The angle is
+            // -π/2 for A and 0 for B, so B is the result whichever of them comes first.
             foreach (var ps in psList)
             {
+                // The lower end becomes the start point and the upper end the end point. The upper
+                // end of a horizontal segment is its left end, whichever way the segment runs.
+                if (ps.BaseP1.Y < ps.BaseP2.Y || (ps.BaseP1.Y == ps.BaseP2.Y && ps.BaseP2.X <= ps.BaseP1.X))
+                {
+                    divisionStartPointAndEndPoint(ps.BaseP1, ps.BaseP2, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
+                }
+                else
+                {
+                    divisionStartPointAndEndPoint(ps.BaseP2, ps.BaseP1, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
+                }
+
+                // Direction from the upper end to the lower end, in radians from -π up to 0. It is
+                // 0 for a horizontal segment and smaller the further the segment turns to the left.
+                double angle = Math.Atan2(startPointY - endPointY, startPointX - endPointX);
+
+                // The higher upper end wins, then the one further left, then the larger angle.
+                bool isStart;
                 if (lastPS == null)
+                    isStart = true;
+                else if (endPointY != posYBase)
+                    isStart = posYBase < endPointY;
+                else if (endPointX != posxBase)
+                    isStart = endPointX < posxBase;
+                else
+                    isStart = angleBase < angle;
+
+                if (isStart)
                 {
                     lastPS = ps;
-                    // The first segment is always accepted, and its end with the larger Y (BaseP2
-                    // on a tie) seeds the reference point.
-                    if (ps.BaseP1.Y <= ps.BaseP2.Y) //始点
-                    {
-                        posYBase = ps.BaseP2.Y;
-                        posxBase = ps.BaseP2.X;
-                        divisionStartPointAndEndPoint(ps.BaseP1, ps.BaseP2, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                    }
-                    else
-                    {
-                        posYBase = ps.BaseP1.Y;
-                        posxBase = ps.BaseP1.X;
-                        divisionStartPointAndEndPoint(ps.BaseP2, ps.BaseP1, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                    }
-                }
-                else if (ps.BaseP1.Y == ps.BaseP2.Y) //Y座標が同じ場合は
-                {
-                    // A horizontal segment at or above the reference height always takes over,
-                    // with no X comparison. The reference X becomes its smaller X, so a segment
-                    // from (4,5) to (0,5) sets it to 0.
-                    if (posYBase <= ps.BaseP2.Y)
-                    {
-                        posYBase = ps.BaseP2.Y;
-                        if (ps.BaseP2.X <= ps.BaseP1.X)
-                        {
-                            posxBase = ps.BaseP2.X;
-                            lastPS = ps;
-                            divisionStartPointAndEndPoint(ps.BaseP1, ps.BaseP2, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                        }
-                        else
-                        {
-                            posxBase = ps.BaseP1.X;
-                            lastPS = ps;
-                            divisionStartPointAndEndPoint(ps.BaseP2, ps.BaseP1, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                else if (ps.BaseP1.Y <= ps.BaseP2.Y)
-                {
-                    // A rising segment whose top, BaseP2, is higher replaces the candidate only if
-                    // BaseP2.X <= BaseP1.X; otherwise it is ignored and the reference stays
-                    // unchanged. At equal height, a strictly smaller X wins.
-                    if (posYBase < ps.BaseP2.Y)
-                    {
-                        if (ps.BaseP2.X <= ps.BaseP1.X)
-                        {
-                            posYBase = ps.BaseP2.Y;
-                            posxBase = ps.BaseP2.X;
-                            lastPS = ps;
-                            divisionStartPointAndEndPoint(ps.BaseP1, ps.BaseP2, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                        }
-                    }
-                    else if (posYBase == ps.BaseP2.Y)
-                    {
-                        if (ps.BaseP2.X < posxBase)
-                        {
-                            posxBase = ps.BaseP2.X;
-                            lastPS = ps;
-                            divisionStartPointAndEndPoint(ps.BaseP1, ps.BaseP2, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                        }
-                    }
-                }
-                else
-                {
-                    // A falling segment's top is BaseP1; it wins when that point is higher, or
-                    // equally high with a strictly smaller X.
-                    if (posYBase < ps.BaseP1.Y)
-                    {
-                        posYBase = ps.BaseP1.Y;
-                        posxBase = ps.BaseP1.X;
-                        lastPS = ps;
-                        divisionStartPointAndEndPoint(ps.BaseP2, ps.BaseP1, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-                    }
-                    else if (posYBase == ps.BaseP1.Y)
-                    {
-                        if (ps.BaseP1.X < posxBase)
-                        {
-                            posxBase = ps.BaseP1.X;
-                            lastPS = ps;
-                            divisionStartPointAndEndPoint(ps.BaseP2, ps.BaseP1, ref startPointX, ref startPointY, ref endPointX, ref endPointY);
-
-                        }
-                    }
+                    posYBase = endPointY;
+                    posxBase = endPointX;
+                    angleBase = angle;
                 }
             }
         }
